Each XML short name in CRTypes (the ws, fmt and nt fields) is spelled out twice: once where it is declared, and again in a private routine that gives it its value. A reader has to match two lists of fifteen entries to learn what a name stands for, and a name missing from the second list would silently hold its enum's default. Each name and its value should be stated once, together. Names, types, values and the ability to reassign the fields must stay as they are, and the values must still be set before the dependency units are initialized.

The class declares fifteen public static fields over three System.Xml enums, WriteState, Formatting and XmlNodeType, and none of them carries a value at its declaration. The values come from __initialization, a private method that the static constructor calls first and that does nothing except assign those fifteen fields one after another. So the file holds two parallel lists of the same names, and the mapping that is the whole point of these names can only be read from the second one.

The weakness is that nothing ties the lists together. If someone adds a field and forgets the assignment, the code compiles, at most with a warning, and the field reads as the enum's zero value. For an XmlNodeType name that is None, which is a legitimate node type and would not look wrong at the point of use. The lists agree today, so there is no wrong value to correct. What I want to remove is the arrangement that makes such a slip easy, along with the lookup it forces on every reader.

The simplest cure is a field initializer on each declaration. The right-hand sides are plain enum members with no dependency on order, on other fields or on any of the Borland units, so they need no method body at all. Once every field states its own value, __initialization has nothing left to do and can go, together with its call and the section banners that introduce only that method.

The seek names just above are const, which makes it tempting to turn the XML names into const or static readonly too. I decide against that here. The fields are public and assignable, and the summary comment says so outright. Making them constant would stop any code that assigns one, or passes one by ref, from compiling. It would also copy the values into separately built callers. Whether anything really reassigns them still has to be checked, and that question deserves its own decision. Plain initializers leave every declared name, type and modifier exactly as it is.

Timing is the part to get right. C# runs static field initializers immediately before the body of the static constructor, as part of the same type initialization. Today the assignments are the first statement of that body, ahead of the three RunClassConstructor calls. With initializers they happen just before the body starts, so they still precede Borland.Delphi.Units.System, Classes and SysUtils. If one of those units reaches back into CRTypes while it is being initialized, it finds the fields already filled, as it does now. The explicit static constructor remains, so the type does not move to the looser initialization timing that applies to classes without one. DB2UniProvider forces this class through RunClassConstructor, and that call continues to set the fields and then run the body.

Two values show the effect. Reading ntDeclaration from outside today triggers the static constructor, which calls __initialization, and the result is XmlNodeType.XmlDeclaration; before that assignment the field is None. Under the new lines the same read triggers the initializer and gives XmlNodeType.XmlDeclaration again. Likewise fmtIndented goes from Formatting.None to Formatting.Indented by either route, and a later assignment to it still sticks, because the field stays writable.

Several comments describe the old mechanism and would become false. The file header and the field summary both mention __initialization, and the constructor comment explains why that call comes first. Each needs rewording around the initializers. The remark that ntDeclaration maps to XmlDeclaration is still useful and belongs beside that field. Since the class is partial, I should also search its other parts for a call to __initialization; being private, it can be called from nowhere else, and I expect no such call.

A test should pin the mapping itself: all fifteen names against their enum members, with ntDeclaration singled out because its name differs from the member's. It is also worth asserting that one field can be assigned and read back, restoring it afterwards, so that a later move to readonly or const is a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Gives Delphi-style short names to TSeekOrigin members and to System.Xml WriteState, Formatting
  * and XmlNodeType values. The seek names are compile-time constants. The XML names are mutable
- * static fields that __initialization fills when the static constructor runs, before the
+ * static fields set by their own initializers ahead of the static constructor body, before the
  * dependency constructors and the empty hook.
  */
 namespace Devart.Dac.Units
@@ -20,30 +20,30 @@
 
     /// <summary>
     /// These fields are not readonly, so any code that can reach them can reassign them; each holds
-    /// its enum's default until __initialization assigns it.
+    /// the value it is declared with until that happens.
     /// </summary>
-    public static WriteState wsAttribute;
-    public static WriteState wsClosed;
-    public static WriteState wsContent;
-    public static WriteState wsElement;
-    public static WriteState wsStart;
-    public static Formatting fmtNone;
-    public static Formatting fmtIndented;
-    public static XmlNodeType ntNone;
-    public static XmlNodeType ntElement;
-    public static XmlNodeType ntAttribute;
-    public static XmlNodeType ntEndElement;
-    public static XmlNodeType ntComment;
-    public static XmlNodeType ntDeclaration;
-    public static XmlNodeType ntDocumentType;
-    public static XmlNodeType ntText;
+    public static WriteState wsAttribute = WriteState.Attribute;
+    public static WriteState wsClosed = WriteState.Closed;
+    public static WriteState wsContent = WriteState.Content;
+    public static WriteState wsElement = WriteState.Element;
+    public static WriteState wsStart = WriteState.Start;
+    public static Formatting fmtNone = Formatting.None;
+    public static Formatting fmtIndented = Formatting.Indented;
+    public static XmlNodeType ntNone = XmlNodeType.None;
+    public static XmlNodeType ntElement = XmlNodeType.Element;
+    public static XmlNodeType ntAttribute = XmlNodeType.Attribute;
+    public static XmlNodeType ntEndElement = XmlNodeType.EndElement;
+    public static XmlNodeType ntComment = XmlNodeType.Comment;
+    // The short name drops the Xml prefix: ntDeclaration maps to XmlNodeType.XmlDeclaration,
+    // and no member named Declaration is used.
+    public static XmlNodeType ntDeclaration = XmlNodeType.XmlDeclaration;
+    public static XmlNodeType ntDocumentType = XmlNodeType.DocumentType;
+    public static XmlNodeType ntText = XmlNodeType.Text;
 
     static CRTypes() 
     {
-        // Runs before the dependency constructors; the assignments touch only System.Xml enums, so
-        // none of those units is needed.
-        __initialization();
-
+        // The field initializers have already run here; they touch only System.Xml enums, so none
+        // of the units below is needed for them.
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -55,30 +55,5 @@
     }
 
     
-    /* INITIALIZATION AND FINALIZATION CODE */
-
-    // -----------------------------------
-    // ---------- PRIVATE AREA -----------
-    // -----------------------------------
-
-    private static void __initialization() {
-        wsAttribute = WriteState.Attribute;
-        wsClosed = WriteState.Closed;
-        wsContent = WriteState.Content;
-        wsElement = WriteState.Element;
-        wsStart = WriteState.Start;
-        fmtNone = Formatting.None;
-        fmtIndented = Formatting.Indented;
-        ntNone = XmlNodeType.None;
-        ntElement = XmlNodeType.Element;
-        ntAttribute = XmlNodeType.Attribute;
-        ntEndElement = XmlNodeType.EndElement;
-        ntComment = XmlNodeType.Comment;
-        // The short name drops the Xml prefix: ntDeclaration maps to XmlNodeType.XmlDeclaration,
-        // and no member named Declaration is used.
-        ntDeclaration = XmlNodeType.XmlDeclaration;
-        ntDocumentType = XmlNodeType.DocumentType;
-        ntText = XmlNodeType.Text;
-    }
 }
 }
